The SQL literals written for rows do not always read back as the value that was in the row. A double such as 0.1 + 0.2 loses digits. NaN and the infinities become bare words that SQLite takes for column names. A boolean that SQLite handed back as an integer ("1", "0") or as NULL makes the bool-from-text conversion throw. An ISO date text taken from the database is read in the current culture's calendar, so under a non-Gregorian culture the year shifts. Every value a row can hold should produce a literal that SQLite reads back unchanged.

DBFormat exists so that the rest of the data layer can build INSERT and UPDATE text from a row. The caller reads a field from moRiga, converts it, and passes it to NumToDb, BoolToDb, DateTodb or TextToDb. The promise in its summary is that the output is the same in every culture. The stronger promise the callers rely on is that writing a value and reading it back gives the same value. Three of the methods break that promise for values that can really sit in a row.

NumToDb(double) calls value.ToString with the invariant culture and no format. On the Mono runtime this is the general format with 15 significant digits. So 0.1 + 0.2 is written as "0.3" and the stored number is no longer the one in memory. The same call writes "NaN", "Infinity" and "-Infinity". SQLite parses these as identifiers, so the statement fails with an unknown column. ExecuteNonQuery then logs it and skips it, and throws only when no statement in the text succeeded. I want the round-trip format "R", which gives "0.30000000000000004" for that sum. NaN should become NULL, because SQLite does not keep NaN as a real anyway. The infinities should become 9e999 and -9e999, which SQLite reads as positive and negative infinity.

BoolToDb(string) is fed moRiga[sField].ToString(). A column SQLite returns as INTEGER comes back as a long, so the text is "1" or "0", and bool.Parse("1") throws FormatException. A NULL in the column comes back as DBNull, whose text is "", and that throws too. I keep bool.Parse for real boolean text, since it already ignores case and surrounding blanks. Before it, I try an invariant integer parse, where zero is false and any other number is true. Empty or whitespace-only text becomes "NULL", the same rule DateTodb already applies to an empty date.

This is a behaviour change a caller will notice. An empty value used to throw. Now it writes NULL, and a NOT NULL column will reject that in SQLite instead of in C#. Text that is neither a number nor a boolean still throws FormatException as before.

DateTodb runs DateTime.Parse(value) in the current culture. When the text is already ISO, as SQLite keeps dates, the year is read in the culture's calendar. Under th-TH, which uses the Thai Buddhist calendar, "2024-03-15 08:30:00" is parsed with year 2024 of that era. It is then written in invariant Gregorian form as '1481-03-15 08:30:00'. In cultures whose default calendar is Hijri or UmAlQura the same text can simply fail to parse.

I could drop the current-culture parse altogether, but the summary says the text may be in the current culture. A DateTime in the row that Convert.ToString renders is written in that culture, and it does round-trip through the culture's own calendar. So I first try TryParseExact with the invariant culture and a short list of ISO shapes. Those are date only, date and time with a space or a T, each with optional fractional seconds through FFFFFFF, which probably covers how the provider stores DateTime. Only when that fails do I fall back to the existing DateTime.Parse. I pass AllowWhiteSpaces rather than trimming, so a null value still reaches DateTime.Parse and throws ArgumentNullException as it does now. The output format, and "NULL" for an empty string, stay as they are. For the th-TH example the new code writes '2024-03-15 08:30:00'. Text like "15/03/2024" under it-IT misses the ISO list and goes through the current-culture path unchanged.

NumToDb(long) and the int call sites are untouched, because an int argument still binds to the long overload. BoolToDb(bool) and TextToDb keep their output. I also correct the comments on the class, on NumToDb(double), on BoolToDb(string) and on DateTodb so they describe the new rules.

A test should pin a few cases. 0.1 + 0.2 must come back from NumToDb as "0.30000000000000004". double.NaN gives "NULL" and double.PositiveInfinity gives "9e999". BoolToDb("1"), BoolToDb(" 0 "), BoolToDb("TRUE") and BoolToDb("") give "1", "0", "1" and "NULL", while BoolToDb("si") still throws. Under th-TH, DateTodb("2024-03-15 08:30:00", false) gives '2024-03-15 08:30:00', and with soloData true it gives '2024-03-15'.

@@ -160,7 +160,8 @@
     }
 
     /// <summary>
-    /// Letterali SQL scritti allo stesso modo in ogni cultura (punto decimale, date ISO).
+    /// Letterali SQL scritti allo stesso modo in ogni cultura (punto decimale, date ISO), tali che SQLite
+    /// rilegga lo stesso valore che è stato scritto.
     /// </summary>
     public class DBFormat
     {
@@ -174,9 +175,19 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Numero con tutte le cifre che servono a rileggerlo uguale; NaN diventa NULL (SQLite non lo conserva),
+        /// gli infiniti un esponente fuori scala che SQLite legge come infinito.
+        /// </summary>
         public string NumToDb(double value)
         {
-            return value.ToString(CultureInfo.InvariantCulture);
+            if (double.IsNaN(value))
+                return "NULL";
+            if (double.IsPositiveInfinity(value))
+                return "9e999";
+            if (double.IsNegativeInfinity(value))
+                return "-9e999";
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public string BoolToDb(bool value)
@@ -184,19 +195,39 @@
             return value ? "1" : "0";
         }
 
+        /// <summary>
+        /// Booleano dal testo di un valore letto: "True"/"False" in qualunque maiuscolo, oppure un intero
+        /// come SQLite conserva i booleani (0 è falso, ogni altro numero vero); vuoto è NULL.
+        /// </summary>
         public string BoolToDb(string value)
         {
+            if (value == null || value.Trim().Length == 0)
+                return "NULL";
+            long numero;
+            if (long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                return BoolToDb(numero != 0);
             return BoolToDb(bool.Parse(value));
         }
 
         /// <summary>
-        /// Data (letta nella cultura corrente) come 'yyyy-MM-dd HH:mm:ss', o solo 'yyyy-MM-dd'; vuota è NULL.
+        /// Data come 'yyyy-MM-dd HH:mm:ss', o solo 'yyyy-MM-dd'; vuota è NULL. Il testo già in forma ISO,
+        /// come SQLite lo conserva, si legge col calendario gregoriano; ogni altro testo nella cultura corrente.
         /// </summary>
         public string DateTodb(string value, bool soloData)
         {
             if (value == string.Empty)
                 return "NULL";
-            return "'" + DateTime.Parse(value).ToString(soloData ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
-        }
+            DateTime data;
+            if (!DateTime.TryParseExact(value, FormatiIso, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out data))
+                data = DateTime.Parse(value);
+            return "'" + data.ToString(soloData ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        private static readonly string[] FormatiIso =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd"
+        };
     }
 }
